At the cash box, an operator who sells several of the same article can only enter the bare article number or EAN. An entry such as 3*4711 is looked up as one literal ID and finds nothing. Let a positive quantity, followed by an asterisk, stand in front of the ID or EAN. The new position should carry that quantity. If the article is unknown, the quantity should survive the search dialog. For a bill of materials it should be the suggested number of sets. Entries that already find an article, and entries without a quantity, must behave as today.

ReadArticle hands the whole string to mclsArticles.Read and, if that fails, hands the same string to mclsArticles.ReadEAN. Nothing looks inside the string. With 3*4711 in the input, both lookups search for a key or an EAN that literally reads 3*4711, so the result is false unless such a record happens to exist. The operator has no way to say how many while naming the article, although that is a natural thing to type at a till.

The entry arrives from more than one side. LoadArticle with one argument is used by the article buttons, which pass their Tag, and the input field passes its text both to ReadArticle alone and to LoadArticle with the search switched off. One caller therefore tests with ReadArticle and then loads the same text. If only LoadArticle understood the quantity, that test would still say no. The understanding has to sit in ReadArticle, so that both agree on what a valid entry is.

The order of attempts matters for compatibility. I look up the complete string first, exactly as now, and only when that fails do I try to split it. An article whose key or EAN really contains an asterisk is still found under its full name and gets no quantity from it. Splitting first would be shorter to write, but it would quietly turn such a key into a quantity and a different article, which is the worse mistake at a till.

To run the same lookup twice I move the key, obstructed and EAN sequence into its own method, ReadArticleRecord, without its own exception handling. ReadArticle keeps the single try block around both attempts. Had I moved the try block along with the lookup, a failing database could show the same exception twice for one prefixed entry. The rule that an obstructed article is retried only as an EAN moves over unchanged and applies equally to the ID behind the asterisk.

The split itself is deliberately strict. SplitQuantity cuts at the first asterisk, needs a number greater than zero before it and some text after it, and otherwise returns false with quantity 0. So 0*4711, *4711 and 3* are not taken apart and fail as they do now, provided no such key exists. Spaces around either part are trimmed, so 3 * 4711 works too. Anything after a second asterisk stays in the ID, since only the first one is a separator.

For the number I use decimal.TryParse with only the decimal point style and the current culture. Under German settings 1,5*4711 gives one and a half, while 1.5*4711 is refused instead of being read as fifteen, because group separators are not allowed. Signs and exponents are refused as well. Going through decimal rather than double also means that the words or symbols for infinity and not-a-number can never become a quantity. This brings in System.Globalization as a new import.

Existing signatures stay as they are. ReadArticle with one argument becomes a thin call to the variant that also returns the quantity, and LoadArticle with two arguments calls a variant with dblQuantityPreset set to 0. I let 0 mean that no quantity was given, because the split never yields 0 as a real value. A nullable double would say the same thing, but this file works with plain doubles throughout, and the checks read easily as greater than zero.

Inside the loading method, a quantity found in the string replaces the one passed in. The two rarely meet: the passed-in value comes from the search path, and an ID chosen there is normally found whole, which leaves the read quantity at 0 and the preset untouched. If they did meet, the value written next to the ID is the more specific one, so it wins.

The search path needs its own care. An unreadable ID calls SearchArticle when bStartSearch is true, and the chosen ID then starts a fresh load. Without further work, 3*9999 with an unknown 9999 would open the dialog and then load the chosen article as if no quantity had been typed. ReadArticle therefore reports the quantity even when the ID behind it is not found, and SearchArticle gets an overload that carries it into the next load. The parameterless form stays for the plain search command and passes 0.

For a single article the quantity goes into the row just before LinePrice is computed from Quantity times PiecePrice. Take article 4711 with a piece price of 4.50. Today 4711 gets whatever quantity the row already holds, and 3*4711 finds nothing. With the new behaviour 4711 is unchanged, while 3*4711 sets Quantity to 3 and the line price comes to 13.50 before RecalcDataRow takes over. Setting it after that multiplication would leave the old line price standing next to the new quantity.

For a bill of materials the dialog already asks for the number of sets and suggests the text 1. I considered skipping the question when a quantity was typed, but the input then would not pass through inputBox2_Validating, and the operator could no longer cancel at that point. Instead the typed quantity becomes the suggestion, so 3*4711 shows 3 and Enter should be enough. It is formatted with the current culture, as a hand-typed number would be. Without a prefix the suggestion remains 1.

One narrow case does change. If an article's own key reads like a prefixed entry and that article is obstructed, the EAN retry fails and the string is then split, so the part behind the asterisk may load another article. Today that entry simply fails. I accept this, since it needs an obstructed key of exactly that shape, and preventing it would mean passing the reason for a failed lookup back out of ReadArticleRecord.

Two things outside this code still have to be checked. The input field must let an asterisk through, because a mask or a keypad handler there could swallow it. AppRoutines.LoadArticle prices the row before the typed quantity is set, so if prices there depend on quantity, the typed one will probably not influence them. I leave the order alone, because the row should be fully filled before one value in it is overridden.

A test should pin the split first: 3*4711 gives 3 and 4711, 1,5*4711 gives 1.5 under a German culture, and 0*4711, -2*4711, 3* and plain 4711 all give false with quantity 0. At the level of loading, it should confirm that a key containing an asterisk is still found whole, that a prefixed EAN works, that the quantity outlives the search dialog, and that the suggested number of sets is 1 without a prefix and 3 with one.

@@ -5,10 +5,13 @@
  * SearchArticle, which feeds the chosen ID back into LoadArticle. Each position is built as a new
  * mdtblPos row, priced by AppRoutines.LoadArticle, recalculated, and passed as a ParamString to
  * AddLine, then RefreshData and ClearDisplay update the screen. mclsArticles holds the article
- * last read, and mclsDocs supplies the document's pricing settings.
+ * last read, and mclsDocs supplies the document's pricing settings. An entry may carry a quantity
+ * in front of the ID or EAN, for example "3*4711"; it is used for the position, or suggested as
+ * the number of sets for a bill of materials.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using ZallaFen;
 using DevExpress.Utils;
@@ -26,6 +29,15 @@
         /// </summary>
         private void SearchArticle()
         {
+            SearchArticle(0);
+        }
+
+        /// <summary>
+        /// Same search, but the chosen article is loaded with dblQuantityPreset. A value of 0 means
+        /// that no quantity was entered.
+        /// </summary>
+        private void SearchArticle(double dblQuantityPreset)
+        {
             try
             {
                 string SelectedID = "";
@@ -43,39 +55,101 @@
 
                 if (!string.IsNullOrEmpty(SelectedID))
                 {
-                    LoadArticle(SelectedID);
-                }
-            }
-            catch (Exception ex)
-            {
-                mclsAppSettings.ExHandler.ShowException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Tries the string first as an article key and then as an EAN. It returns false for an
-        /// empty ID, when neither lookup succeeds, or after an exception has been shown. Whatever
-        /// record was read last stays in mclsArticles for LoadArticle to use.
+                    LoadArticle(SelectedID, true, dblQuantityPreset);
+                }
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits an entry such as "3*4711" at its first "*" into a quantity and an article ID. It
+        /// returns false, with quantity 0, unless a positive number stands before the "*" and some
+        /// text after it. The number follows the current culture, without sign or group separators.
+        /// </summary>
+        private static bool SplitQuantity(string sInput, out double dblQuantity, out string sArticleID)
+        {
+            dblQuantity = 0;
+            sArticleID = "";
+
+            int iSeparator = sInput.IndexOf('*');
+            if (iSeparator < 1)
+            {
+                return false;
+            }
+
+            decimal decQuantity;
+            string sQuantity = sInput.Substring(0, iSeparator).Trim();
+            if (decimal.TryParse(sQuantity, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decQuantity) == false || decQuantity <= 0)
+            {
+                return false;
+            }
+
+            sArticleID = sInput.Substring(iSeparator + 1).Trim();
+            if (sArticleID.Length == 0)
+            {
+                return false;
+            }
+
+            dblQuantity = (double)decQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the string first as an article key and then as an EAN. Exceptions are left to the
+        /// caller.
+        /// </summary>
+        private bool ReadArticleRecord(string sID)
+        {
+            bool bValid = mclsArticles.Read(sID, ZallaFen.ExHandler.enuExHandling.None);
+            if (bValid == false)
+            {
+                bValid = mclsArticles.ReadEAN(sID, ZallaFen.ExHandler.enuExHandling.None);
+            }
+            else if (DataHandler.CBoolean(mclsArticles.IsObstructed) == true)
+            {
+                // An article found by key but flagged as obstructed is not accepted as is;
+                // the same string is retried as an EAN, and the result of that lookup
+                // alone decides validity.
+                bValid = mclsArticles.ReadEAN(sID, ZallaFen.ExHandler.enuExHandling.None);
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Overload for callers that only need to know whether the entry names an article.
         /// </summary>
         private bool ReadArticle(string sID)
         {
+            double dblQuantity;
+            return ReadArticle(sID, out dblQuantity);
+        }
+
+        /// <summary>
+        /// Looks up the whole string first and, if that fails, the ID behind a leading quantity. It
+        /// returns false for an empty ID, when no lookup succeeds, or after an exception has been
+        /// shown. dblQuantity is 0 when no quantity was split off; it is also set when the ID
+        /// behind it is unknown. Whatever record was read last stays in mclsArticles for
+        /// LoadArticle to use.
+        /// </summary>
+        private bool ReadArticle(string sID, out double dblQuantity)
+        {
             bool bValid = false;
+            dblQuantity = 0;
             try
             {
 
                 if (!string.IsNullOrEmpty(sID))
                 {
-                    bValid = mclsArticles.Read(sID, ZallaFen.ExHandler.enuExHandling.None);
-                    if (bValid == false)
-                    {
-                        bValid = mclsArticles.ReadEAN(sID, ZallaFen.ExHandler.enuExHandling.None);
-                    }
-                    else if (DataHandler.CBoolean(mclsArticles.IsObstructed) == true)
-                    {
-                        // An article found by key but flagged as obstructed is not accepted as is;
-                        // the same string is retried as an EAN, and the result of that lookup
-                        // alone decides validity.
-                        bValid = mclsArticles.ReadEAN(sID, ZallaFen.ExHandler.enuExHandling.None);
+                    // The complete string goes first, so a key that contains "*" is still found.
+                    bValid = ReadArticleRecord(sID);
+
+                    string sArticleID;
+                    if (bValid == false && SplitQuantity(sID, out dblQuantity, out sArticleID) == true)
+                    {
+                        bValid = ReadArticleRecord(sArticleID);
                     }
                 }
             }
@@ -102,19 +176,33 @@
         /// </summary>
         private bool LoadArticle(string sID, bool bStartSearch)
         {
+            return LoadArticle(sID, bStartSearch, 0);
+        }
+
+        /// <summary>
+        /// Does the loading for the overloads above. dblQuantityPreset is the quantity to use, or 0
+        /// if none was entered; a quantity contained in sID takes precedence over it.
+        /// </summary>
+        private bool LoadArticle(string sID, bool bStartSearch, double dblQuantityPreset)
+        {
             bool bValid = false;
             try
             {
 
                 if (!string.IsNullOrEmpty(sID))
                 {
-                    bValid = ReadArticle(sID);
+                    double dblQuantityRead;
+                    bValid = ReadArticle(sID, out dblQuantityRead);
+                    if (dblQuantityRead > 0)
+                    {
+                        dblQuantityPreset = dblQuantityRead;
+                    }
 
                     if (bStartSearch == true)
                     {
                         if (bValid == false)
                         {
-                            SearchArticle();
+                            SearchArticle(dblQuantityPreset);
                             // Returns false even if the search dialog loaded an article, because
                             // that load ran through its own LoadArticle call.
                             return false;
@@ -162,6 +250,12 @@
                             drwValues["PiecePrice"] = drwValues["SalesPriceMisc"];
                         }
 
+                        // An entered quantity replaces the one the row was filled with.
+                        if (dblQuantityPreset > 0)
+                        {
+                            drwValues["Quantity"] = dblQuantityPreset;
+                        }
+
                         // The line price is Quantity times PiecePrice, for example 2 × 4.50 =
                         // 9.00. RecalcDataRow and FillVatValues then work from that value.
                         drwValues["LinePrice"] = DataHandler.CDouble(drwValues["Quantity"]) * DataHandler.CDouble(drwValues["PiecePrice"]);
@@ -175,9 +269,11 @@
                     else
                     {
                         sMessage = "Bitte geben Sie die gewünschte Menge ein:";
-                        // Asks how many complete sets to load, with a default of 1; the input is
-                        // checked by inputBox2_Validating.
-                        InputBoxResult clsInputResult = ZallaFen.frmInputBox.Show(sMessage, "Menge", "1", new InputBoxValidatingHandler(inputBox2_Validating), -1, -1, false, false);
+                        // Asks how many complete sets to load. The default is the quantity entered
+                        // with the article, or 1 without one; the input is checked by
+                        // inputBox2_Validating.
+                        string sDefaultQuantity = dblQuantityPreset > 0 ? dblQuantityPreset.ToString(CultureInfo.CurrentCulture) : "1";
+                        InputBoxResult clsInputResult = ZallaFen.frmInputBox.Show(sMessage, "Menge", sDefaultQuantity, new InputBoxValidatingHandler(inputBox2_Validating), -1, -1, false, false);
 
                         if (clsInputResult.OK == true)
                         {
